AddFormat can store an extension that is useless for saving. One made only of blanks ends up as an empty extension, and upper-case extensions containing an I are mangled under Turkish regional settings. Blank extensions should be ignored like empty ones, and lowercasing should not depend on locale.

AddFormat promises to ignore empty arguments and to keep the extension trimmed and lowercased, and by its own description that text is also the row's key. The order of the steps breaks the first promise. The extension is compared with string.Empty while it is still raw, and only afterwards trimmed. The one check after that looks for a lone dot. So the empty check judges a different string from the one that gets stored. The second weakness is ToLower without a culture, which follows the current culture of the machine, although a file extension is not text in the user's language.

With an extension of two spaces, the comparison with string.Empty is false today, Trim then yields an empty string, and that is not equal to a dot either, so the format goes through with an empty extension. With the trim done first, the same input is already empty when the check runs and the method returns. With ".GIF" under Turkish culture, ToLower gives an extension with a dotless i, which matches no real file type. ToLowerInvariant gives ".gif" everywhere.

I could add a second empty check after the trim, but then one rule is tested twice on two versions of the same value. Moving the normalization ahead of the existing check keeps one test for it, and the lone dot check still follows on the same normalized text. The null handling has to stay ahead of the trim, since Trim on a null extension would throw. Name and Description are still compared exactly as passed; I leave them alone because neither is normalized here.

A caller that registers a blank extension now gets one format fewer, so later formats move up one index; that is the same effect an empty extension already has. The ordinary call with ".png" still stores ".png". Tests should pin down that a blank extension leaves FormatList empty, that " .PNG " still gives ".png", and that ".GIF" added with the current culture set to tr-TR gives ".gif". The method's summary needs to state both rules.

@@ -67,9 +67,10 @@
             }
         }
         /// <summary>
-        /// Silently ignores null or empty arguments. The extension is trimmed and lowercased, so "
-        /// .PNG " is stored as ".png", and it is also the row's key. Columns are added in the order
-        /// name, extension, description.
+        /// Silently ignores null or empty arguments, and an extension that is only white space or a
+        /// lone dot. The extension is trimmed and lowercased independently of the current culture,
+        /// so " .PNG " is stored as ".png", and it is also the row's key. Columns are added in the
+        /// order name, extension, description.
         /// </summary>
         public void AddFormat(string Name, string Extention, string Description)
         {
@@ -77,11 +78,13 @@
             {
                 return;
             }
-            if (Name == string.Empty || Extention == string.Empty|| Description == string.Empty)
+            // Normalize before the checks below, so that they judge the text that will be stored.
+            // The invariant culture keeps ".GIF" from getting a dotless i under Turkish settings.
+            Extention = Extention.Trim().ToLowerInvariant();
+            if (Name == string.Empty || Extention == string.Empty || Description == string.Empty)
             {
                 return;
             }
-            Extention = Extention.Trim().ToLower();
             if (Extention == ".")
             {
                 return;
